The homepage link looks the same before and after it has been opened. Once the pointer leaves, it always returns to its normal colour, so users cannot tell whether they have already followed it. Forms using the control should be able to choose a separate colour for an opened link, and to read and set whether the link counts as opened. Pointing the control at a different address should make it count as unopened again. The hover colour must keep priority while the pointer is over the link. Forms that choose no such colour must look exactly as they do today.

The control has two colours today, mLinkColor with the default Color.Blue and mMouseOverColor with the default Color.Red. Entering the label assigns the second to ForeColor, leaving it assigns the first. The click handler passes mURL to OpenLink and does nothing else. No field records that the link has been followed, so the handler for leaving has only one colour it could return to. That is the whole cause: the state is missing, and the colour choice follows from that.

What I want is the behaviour people know from web pages, where a followed link takes another colour. That needs two pieces of information: the colour itself, and a flag saying the link has been opened. I expose both as properties, VisitedLinkColor and LinkVisited, because this control already offers its colours and its address as plain properties and a form would look for the new setting in the same place.

The first question is the default. Picking a visible colour such as purple would alter every form that already hosts the control. I know that StartupScreen sets both LinkColor and MouseOverColor to Color.White, so on that form a link turning purple after a click would be an unasked and probably unreadable change. I therefore let Color.Empty mean that no separate colour is wanted, and make that the default. Until a form opts in, an opened link keeps resting in LinkColor.

The click handler sets LinkVisited to true after the call to OpenLink returns. The order matters: if that call throws, the link has not been opened and should not be marked. If OpenLink deals with a failed browser start internally, the link would still be marked, and that behaviour has to be checked there. I accept it, since the handler gets nothing back that it could test.

Next comes the interplay with hovering. At the moment of a click the pointer is normally over the label, which then shows the hover colour. Switching to the opened colour right there would make the link lose its hover look while still being pointed at. So I remember in mMouseOver whether the pointer is inside, and the method that applies the resting colour does nothing while that is true. The handler for leaving clears the flag first and then calls this method, so the right colour appears at the natural moment.

An alternative would be to skip the hover flag and only change the leave handler. That would cover clicks, but LinkVisited can also be set from code, for instance by a form that remembers the state between runs, and such an assignment should show at once when the pointer is elsewhere. Without knowing where the pointer is, the setter would either repaint too early or not at all. One extra bool is a cheap price for getting both cases right.

The opened state belongs to an address, not to the control as such. If a form assigns another URL, the link leads somewhere the user has not been, so the setter resets LinkVisited when the value differs from mURL. Assigning the same string again leaves the state alone, which matters for a form that refreshes its properties repeatedly. The comparison is the ordinary string one, so two spellings of one address count as different. That seems acceptable, and it also copes with null.

The LinkColor setter needs care. It assigns ForeColor immediately, even while the pointer is over the label, and I keep precisely that for a link in its normal colour. Only when the link is opened and an opened colour is set does it merely store the value, because otherwise changing LinkColor would paint over the opened colour. I do not route this setter through the new method, since that would suppress the immediate assignment during hovering and alter what callers get now.

LinkLabelControl hands out the inner label, so a form can touch its appearance directly, and StartupScreen does so for the font. For that reason the LinkVisited setter only repaints when VisitedLinkColor is not empty. Without an opened colour, marking or unmarking the link never writes to ForeColor, and the control interferes no more than it does today. Likewise, the VisitedLinkColor setter repaints only when the link is already marked as opened.

Take the defaults with VisitedLinkColor set to Color.Purple. At present the label goes from blue to red on entering, stays red through the click, and returns to blue on leaving. With the new behaviour it is also red on entering and through the click, but turns purple on leaving. Entering again gives red, leaving again gives purple. Assigning a different URL while the pointer is outside brings blue back at once. With the white and white setting and no opened colour, every step gives white, now as before.

The designer side deserves a thought, since both properties are public on a control that can be placed on a form. The colour gets a DefaultValue attribute matching Color.Empty, so an untouched setting is not written into the form's code. LinkVisited is runtime state, so I hide it from the property grid and from serialization; otherwise a form could be saved with a link that counts as opened from the start. These attributes call for the System.ComponentModel namespace to be imported.

A test should pin down the sequence of enter, click and leave with and without an opened colour, and the reset on a different URL as opposed to the same one. It should also set LinkVisited from code with the pointer outside, and assign LinkColor to an opened link, expecting the opened colour to stay. Clearing VisitedLinkColor back to Color.Empty on an opened link should restore LinkColor. Since a click reaches OpenLink, a test of that step probably needs a harmless target or a manual check.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -76,6 +77,7 @@
         private void _weiterePluginsLabelControl_Click(object sender, EventArgs e)
         {
             StreamCatcherApplication.OpenLink(mURL);
+            LinkVisited = true;
         }
 
         private DevExpress.XtraEditors.LabelControl _weiterePluginsLabelControl;
@@ -83,15 +85,20 @@
         private String mURL = "http://www.product-site.example/";
         private Color mLinkColor = Color.Blue;
         private Color mMouseOverColor = Color.Red;
+        private Color mVisitedLinkColor = Color.Empty;
+        private bool mLinkVisited = false;
+        private bool mMouseOver = false;
 
         private void _weiterePluginsLabelControl_MouseEnter(object sender, EventArgs e)
         {
+            mMouseOver = true;
             _weiterePluginsLabelControl.ForeColor = mMouseOverColor;
         }
 
         private void _weiterePluginsLabelControl_MouseLeave(object sender, EventArgs e)
         {
-            _weiterePluginsLabelControl.ForeColor = mLinkColor;
+            mMouseOver = false;
+            ShowRestingColor();
         }
 
         public override string Text
@@ -103,13 +110,28 @@
         public String URL
         {
             get { return mURL; }
-            set { mURL = value; }
+            set
+            {
+                if (value != mURL)
+                {
+                    mURL = value;
+                    // a different address has not been opened yet
+                    LinkVisited = false;
+                }
+            }
         }
 
         public Color LinkColor
         {
             get { return mLinkColor; }
-            set { mLinkColor = value; _weiterePluginsLabelControl.ForeColor = value; }
+            set
+            {
+                mLinkColor = value;
+                if (!UsesVisitedColor)
+                {
+                    _weiterePluginsLabelControl.ForeColor = value;
+                }
+            }
         }
 
         public Color MouseOverColor
@@ -118,6 +140,56 @@
             set { mMouseOverColor = value; }
         }
 
+        /// <summary>
+        /// Color of the link after it has been opened.
+        /// Color.Empty (the default) keeps LinkColor for opened links, too.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color VisitedLinkColor
+        {
+            get { return mVisitedLinkColor; }
+            set
+            {
+                mVisitedLinkColor = value;
+                if (mLinkVisited)
+                {
+                    ShowRestingColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the link has been opened. Reset when URL changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LinkVisited
+        {
+            get { return mLinkVisited; }
+            set
+            {
+                mLinkVisited = value;
+                if (!mVisitedLinkColor.IsEmpty)
+                {
+                    ShowRestingColor();
+                }
+            }
+        }
+
+        private bool UsesVisitedColor
+        {
+            get { return mLinkVisited && !mVisitedLinkColor.IsEmpty; }
+        }
+
+        private void ShowRestingColor()
+        {
+            // the mouse over color wins until the mouse leaves the link
+            if (!mMouseOver)
+            {
+                _weiterePluginsLabelControl.ForeColor = UsesVisitedColor ? mVisitedLinkColor : mLinkColor;
+            }
+        }
+
         public LabelControl LinkLabelControl { get { return _weiterePluginsLabelControl; } }
     }
 }
